The SP user's desktop list always asks for every desktop on a single page, so the size of the main request grows with the number of desktops and nothing can hold it down. For an account with many desktops that means one large response and one long table. A view should be able to set an upper limit on how many desktops one page requests, with values below one refused. With no limit set, everything must load as it does today. When a limit is in force, an empty page must not claim that no computers are assigned while the total says there are some.

The load works in two steps. It sets `paginator.PageSize` to 1, calls `LoadMyDesktops` to read `Pagination.TotalCount`, then copies that total straight into `paginator.PageSize` for the second call. The total is therefore the page size, whatever it is. With 6 desktops that is a sensible single page of 6. With 120 it is a single page of 120, and nothing on the class lets a view ask for less.

What is missing is a ceiling, and the natural place for it is the assignment after the count. I keep the count request, because the total is still needed to decide whether the ceiling matters. If the limit is lower than the total, the limit becomes the page size; otherwise the total does, exactly as now. With a limit of 50, a total of 6 still requests 6, a total of 50 requests 50, and a total of 120 requests 50 where the present lines request 120.

I make the limit an optional property, `DesktopsPageLimit`, that is null by default. A hard-coded ceiling would be shorter, but it would change the listing for everyone at once, and a suitable page length depends on the view. A constructor argument is no better: the shell navigates to this view model by type with no parameter, so the container probably builds it, and an extra integer there would have to be registered somewhere. The Mac view is typed on this view model and can set a property when it wants shorter pages.

Zero and negative limits make no sense as a page size. Zero could ask the server for nothing, and treating it as "no limit" would give two spellings for one state. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, while null passes, since a lifted comparison of null with 1 is false. The load is asynchronous and the property can be set at any time, so I copy the limit into a local before the first request. One load then uses one value for both the page size and the empty check, and a new value applies from the next load.

The empty check needs care. `IsNoComputersAssigned` is currently true when the second result has no items, the kind is `Pooled` and the user role is `SpUser`. When everything sits on one page, no items is a fair sign of no desktops. With several pages it is not. Take a limit of 50 and a user on page 3 of 101 desktops: if one is removed before a reload, page 3 comes back empty while the total is 100. The present condition would announce that no computers are assigned.

So under a limit I decide emptiness from `machineData.Pagination.TotalCount == 0`, which gives false in that example. Without a limit I keep the `Result.Any()` test rather than moving both cases to the total. The two can disagree if assignments change between the two requests, and a view that sets no limit should see no difference at all. The kind and role conditions stay as they are in both cases.

The rest of the load already suits shorter pages. `TotalCount` is taken from the second response, and `InitPaginator` receives that response's pagination, so the pager should learn of further pages from there. I still have to check that the base class passes the chosen page back into the paginator, and that the server reports the full total whichever page the one-item request names. The comments that promise a single page also need to mention the limit.

Tests with a fake `IMachinesService` should record the page size in each request: 1 then 6 for a total of 6 with no limit, 1 then 50 for a total of 120 with a limit of 50, and 1 then 50 when total and limit are both 50. Others should pin that 0 is refused and null accepted, and that an empty pooled page for an `SpUser` sets the flag under a limit only when the total is 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the SP user's own desktops through the machines base view model. It loads all of them on
- * one page after a one-item request reads the total. Filters are available only when the
+ * one page after a one-item request reads the total, unless DesktopsPageLimit caps the page size.
+ * Filters are available only when the
  * application role is neither Empty nor ReadOnly, which is decided once in the constructor.
  * Opening applications goes to the SP apps view, and each load flags an empty pooled listing for
  * an SP user.
@@ -24,7 +25,27 @@
 {
     public class SpMachinesViewModel : BaseMachinesViewModel
     {
+        private int? _desktopsPageLimit;
+
         public bool IsNoComputersAssigned { get; set; }
+
+        /// <summary>
+        /// Largest number of desktops to request for one page. Null, the default, requests all of
+        /// them on one page. Each load reads it once, so a new value applies from the next load.
+        /// </summary>
+        public int? DesktopsPageLimit
+        {
+            get => _desktopsPageLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page limit must be at least 1.");
+                }
+
+                _desktopsPageLimit = value;
+            }
+        }
 
         public SpMachinesViewModel(IViewModelContext viewModelContext,
                                    IMvxMessenger messenger,
@@ -53,19 +74,32 @@
             {
                 EnablePaginator(false);
 
+                int? pageLimit = DesktopsPageLimit;
+
                 // One item is enough to read Pagination.TotalCount. For example, a total of 6
-                // makes the next call request a single page of 6.
+                // makes the next call request a single page of 6, or pages of 4 with a limit of 4.
                 paginator.PageSize = 1;
 
                 PaginationResult pagination = await MachinesService.LoadMyDesktops(ApplicationContext.Instance.UserRole, paginator.ToString(), CancellationTokenSource.Token);
 
                 paginator.PageSize = pagination.Pagination.TotalCount;
 
+                if (pageLimit < pagination.Pagination.TotalCount)
+                {
+                    paginator.PageSize = pageLimit.Value;
+                }
+
                 PaginationResult machineData = await MachinesService.LoadMyDesktops(ApplicationContext.Instance.UserRole, paginator.ToString(), CancellationTokenSource.Token);
 
-                // True only for an empty result with Kind Pooled while the user role is SpUser; in
+                // With a limit, a page can be empty while other pages still hold desktops, so the
+                // total decides there.
+                bool isListingEmpty = pageLimit.HasValue
+                    ? machineData.Pagination.TotalCount == 0
+                    : !machineData.Result.Any();
+
+                // True only for an empty listing with Kind Pooled while the user role is SpUser; in
                 // any other case this load sets it to false.
-                IsNoComputersAssigned = !machineData.Result.Any() && paginator.Kind == Kind.Pooled && ApplicationContext.Instance.UserRole == Common.Enums.Roles.SpUser;
+                IsNoComputersAssigned = isListingEmpty && paginator.Kind == Kind.Pooled && ApplicationContext.Instance.UserRole == Common.Enums.Roles.SpUser;
                 {
                     DataSource = new List<Machine>(machineData.Result);
                     TotalCount = machineData.Pagination.TotalCount;
